A digital I/O point given a type it does not support is only stopped by a debug assertion. In a release build it carries on and can end up tied to the wrong bits. Unsupported types should be refused in every build, with an error naming the offending value.

Both the constructor and Setup guard their type argument with Debug.Assert alone, and those calls vanish when the DEBUG symbol is not defined. In the constructor the consequence is concrete: anything that is not DITypes.DIINPUT falls into the else branch and gets ioExchange.Outputs. Setup accepts function keys as well, but with the assertion gone it goes straight on to store whatever type and index it was handed. Even when the assertion does fire, its text merely repeats the condition and never says which value came in.

I want an ArgumentOutOfRangeException in both places, since a wrong type is a caller's mistake and that exception carries the parameter name and the actual value. In the constructor I prefer a switch with a throwing default over a separate check in front of the if/else: each accepted type is then paired with its array, and no catch-all is left to hand out Outputs. Throwing after _Type and _Index are assigned does no harm there, because the caller never receives the object. Setup is different, as it can be called on a point that already exists, so its check belongs ahead of the assignments; a refused call then leaves the stored type and index as they were.

Take DITypes.DIFKEY with index 3 passed to the constructor. Today, without assertions, the point is bound to bit 3 of the outputs and nothing complains. With the switch, the same call throws and the error reports DIFKEY as the value. DITypes.DIOUTPUT with index 3 gets ioExchange.Outputs before and after. Setup still takes DIFKEY, since its check lists all three types.

The simulator screens for the I/O module and the NanoLC construct points only with the input and output types, so they are unaffected; callers of Setup still have to be checked. Debug builds do change: a bad type raises an exception instead of an assertion failure. The constructor's summary says "(asserted)", which has to be corrected too. A test should pin down that the constructor rejects DIFKEY, that Setup accepts it, and that Setup rejects an undefined value while keeping the earlier type and index.

@@ -66,7 +66,7 @@
 
     #region Constructors
     /// <summary>
-    /// Allows only inputs and outputs (asserted) and starts enabled; only inputs get mouse
+    /// Allows only inputs and outputs (throws for others) and starts enabled; only inputs get mouse
     /// handlers, so an output point built here ignores clicks.
     /// </summary>
     public DigitalIOPoint(DITypes type, int index, IOExchangeData ioExchange)
@@ -74,18 +74,20 @@
 			// VS-generated Windows Forms Designer boilerplate initialization
 			InitializeComponent();
 
-			Debug.Assert(type == DITypes.DIINPUT || type == DITypes.DIOUTPUT, "type == DITypes.DIINPUT || type == DITypes.DIOUTPUT");
-
 			this.Enabled = true;
 
       _Type = type;
       _Index = index;
       _ButtonEnabled = true;
 
-      if (_Type == DITypes.DIINPUT)
-        _BitArray = ioExchange.Inputs;
-      else
-        _BitArray = ioExchange.Outputs;
+      switch (_Type)
+      {
+        case DITypes.DIINPUT: _BitArray = ioExchange.Inputs; break;
+        case DITypes.DIOUTPUT: _BitArray = ioExchange.Outputs; break;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(type), type,
+            "A digital I/O point can only be constructed as an input or an output.");
+      }
 
       lblLogicalID.Text = DataItem.MakeLogicalID(_Type, _Index);
 
@@ -104,7 +106,11 @@
       if (pnlIOPoint == null)
         InitializeComponent();
 
-      Debug.Assert(type == DITypes.DIINPUT || type == DITypes.DIOUTPUT || type == DITypes.DIFKEY, "type == DITypes.DIINPUT || type == DITypes.DIOUTPUT || type == DITypes.DIFKEY");
+      // Checked before anything is stored, so a refused call leaves the earlier type and index in
+      // place.
+      if (type != DITypes.DIINPUT && type != DITypes.DIOUTPUT && type != DITypes.DIFKEY)
+        throw new System.ArgumentOutOfRangeException(nameof(type), type,
+          "A digital I/O point can only be set up as an input, an output or a function key.");
 
       _Type = type;
       _Index = index;
